A save or rename that fails or is cancelled changes the note in memory anyway. A new note keeps a file name that was never written, so a retry can silently overwrite another note that has since taken that name. A failed rename keeps the new title over the old file, and a refused save also alters the note. Half-written ".tmp" files stay behind, and a rename that cannot delete the old file leaves two copies. Failed attempts should leave the note's title, dates, location and file name, and the note files in the folder, as they were. Successful writes and conflict errors must behave as today.

SaveAsync and RenameAsync both work on the caller's Note object directly. They set values on it, serialize it, write a ".tmp" sibling and move that over the target. The file on disk is protected by this order, because the target is only replaced once the temp file is complete. The note in memory has no such protection: everything set on it before the write stays there, whether or not the write ever happens.

The worst case is a new note. SaveAsync fills note.FileName through FindFreeFileName before anything is on disk. If the write then throws or the token is cancelled, the note carries a name that belongs to no file. From that moment RelativePath presumably yields a path, and the rest of the program has no means of telling this note from one that is really stored.

Take two new notes whose titles both give the stem "plan". The first save picks "plan.md" and is cancelled during the write. The second note is then saved; "plan.md" is still free, so it takes that name and succeeds. Now the first note is saved again. Its FileName is already "plan.md", so no free name is looked for, and its FileLastWriteUtc is null, so the conflict check does not apply. File.Move with overwrite: true replaces the second note's file without a word. If the failed attempt gives the name back instead, the retry looks for a free name again, finds "plan.md" taken and ends up as "plan-2.md".

RenameAsync has a milder form of the same fault. It assigns note.Title before it writes. If renaming "Idea" to "Roadmap" is cancelled, the note says "Roadmap" while the file still says "Idea", and the next ordinary save writes the new title into the old file name. The caller is told that the rename failed, yet half of it takes effect later. With the title put back, the note and the file still agree on "Idea" after the failure.

A conflict in SaveAsync also comes late. The check sits after the file name has been settled and Location has been cleared, so a save that is refused because of an outside change has already altered the note. RenameAsync does this better, since it checks first. I move the save's check to the top, ahead of any assignment. For a note with no file name there is nothing to compare: today it gets a name that no file answers to, and the File.Exists condition makes the check pass. Running it only when FileName is set therefore gives the same answer.

With both methods checking up front, the comparison is the same three conditions, so it goes into one helper, ThrowIfChangedElsewhere. It still needs a recorded last-write time, an existing file and a differing timestamp before it throws NoteConflictException with the note's relative path. The overwriteExternalChanges flag stays in SaveAsync, because a rename has no such option. Existing tests expect a stale note to be refused on both save and rename, and then to be accepted with the overwrite flag; that sequence still holds.

For putting the note back I consider building a copy, writing that, and copying the results over on success. That needs a complete list of what a Note holds, and any property added later would be lost without a warning. I also consider a try and catch around each method body, but the values to restore would be spelled out twice. A small disposable, PendingWrite, fits better: it remembers the values when it is created and restores them on Dispose unless Complete has been called. Every way out of the method is then covered, including a failure in the history capture or in the search for a free name.

PendingWrite covers the title, both dates, the location, the file name. FileLastWriteUtc needs no entry, because it is only assigned once the file is in place. The id that NoteId.Ensure gives is deliberately left on the note: it is meant to be stable, and keeping it across a retry does no harm. An author signature set on the way stays too; each save probably applies it afresh, so the next successful one settles it. I keep the restored set to what the task promises.

Where Complete is called matters as much as what it guards. In SaveAsync it follows the write immediately and comes before the history entry is recorded. If recording fails, the exception still reaches the caller as it does now, but the file already holds the new version, so the note must keep its new name and dates. Restoring at that point would make the note disagree with the disk, which is the very fault I am removing. RenameAsync calls it after the old file has gone, for the same reason.

The temp file is the second half of the work. Both methods repeat the same three lines for it, and none of them cleans up, so a cancelled write leaves something like "plan.md.tmp" beside the note. I gather this into WriteFileAsync, which deletes the temp file when writing or moving fails and then rethrows. The text is serialized before the file is opened, so a serializer error leaves nothing to clean up at all.

There is a trap in that cleanup. If two writes to the same target overlap, the second may fail to open the temp file because the first still holds it. Deleting it at that point could, on systems that allow removing an open file, pull it away from the first writer. So I open the stream outside the try block: only a writer that managed to open the file ever deletes it. The encoding is still Utf8NoBom, so the bytes on disk should match what File.WriteAllTextAsync produces, and the ".tmp" suffix stays in case something else recognises it.

RenameAsync has one more step that can fail. Once the new file is in place, File.Delete removes the old one, and that can throw when another program holds it open or access is denied. Today both files then remain with the same note in them, while FileName still points at the old one. I catch that failure, remove the new file and rethrow. This is safe because the delete is only attempted when the new name is a different file, and FindFreeFileName has handed out a name that was not in use. When only the letter case changes on a case-insensitive system, the branch is not entered and nothing is withdrawn.

Cleanup must not hide the real error. TryDelete therefore ignores IOException and UnauthorizedAccessException, and the caller still receives the exception that stopped the write. In the worst case a leftover file survives, which is no worse than the present state. A folder that SaveAsync creates for the note also stays after a failure; it holds no note and the next attempt needs it anyway, so I leave that alone.

Tests should pin the outcomes and not the mechanism. Saving a new note with a cancelled token should leave FileName null and no ".tmp" file, and a second note with the same title followed by a retry should give two files. A refused save should leave the dates and location as they were. A cancelled rename should keep the old title and leave the old file alone. Blocking the delete of the old file is harder to arrange on every platform, so that case probably needs a Windows-only test that holds the file open.

@@ -5,7 +5,9 @@
  * renames write to a sibling ".tmp" file and then move it over the target. Both compare the file's
  * last-write time with the one recorded at load or at the last save to detect changes made
  * elsewhere. For projects with history enabled, the on-disk version is captured before each write
- * and the written note is recorded after it.
+ * and the written note is recorded after it. A save or rename that fails or is cancelled removes
+ * its ".tmp" file and puts the note's title, dates, location and file name back, so the object
+ * keeps matching what is on disk.
  */
 using Zaltavik.Core.Models;
 
@@ -97,6 +99,15 @@
         var folder = _resolver.ResolveFolder(note.FolderPath);
         Directory.CreateDirectory(folder);
 
+        // The conflict check comes before anything is set on the note, so a refused save leaves it
+        // untouched. A note without a file name has no file it could conflict with; passing true
+        // for overwriteExternalChanges skips the check.
+        if (!overwriteExternalChanges && note.FileName is { } existingName)
+            ThrowIfChangedElsewhere(note, Path.Combine(folder, existingName));
+
+        // From here on the note changes; leaving the method before Complete puts it back.
+        using var pending = new PendingWrite(note);
+
         // Timestamps are local wall-clock values, and the serializer stores them without an
         // offset.
         var now = _timeProvider.GetLocalNow().DateTime;
@@ -108,23 +119,14 @@
         // Every note gets a stable id.
         NoteId.Ensure(note);
 
+        // A new name is provisional until the file exists: a failed write takes it back, so a retry
+        // cannot land on a file that another note has created under that name in the meantime.
         note.FileName ??= FindFreeFileName(folder, NoteFileName.Slugify(note.Title), currentName: null);
         // Location is cleared on every save, and Serialize only writes "_location" when it is
         // non-empty, so a location read from the file is not written back.
         note.Location = null;
 
         var fullPath = Path.Combine(folder, note.FileName);
-
-        // The conflict check runs only when the note carries a last-write time from a load or
-        // earlier save and the file still exists; passing true for overwriteExternalChanges skips
-        // it.
-        if (!overwriteExternalChanges
-            && note.FileLastWriteUtc is { } expected
-            && File.Exists(fullPath)
-            && File.GetLastWriteTimeUtc(fullPath) != expected)
-        {
-            throw new NoteConflictException(note.RelativePath!);
-        }
 
         // Project history: capture the file's current on-disk state before it is overwritten, then record the
         // saved version afterwards.
@@ -132,11 +134,11 @@
         if (recordHistory)
             await _history!.CaptureCurrentAsync(note.RelativePath!, fullPath, cancellationToken);
 
-        // The target never holds a half-written note: if the write fails or is cancelled, only the
-        // temp file is affected.
-        var tempPath = fullPath + ".tmp";
-        await File.WriteAllTextAsync(tempPath, _serializer.Serialize(note), Utf8NoBom, cancellationToken);
-        File.Move(tempPath, fullPath, overwrite: true);
+        await WriteFileAsync(note, fullPath, cancellationToken);
+        // The file holds the new version now, so a failure while recording history below must not
+        // take the note back to its earlier state.
+        pending.Complete();
+
         // Storing this write's timestamp makes the next save compare against it rather than
         // against the original load.
         note.FileLastWriteUtc = File.GetLastWriteTimeUtc(fullPath);
@@ -187,12 +189,10 @@
 
         // Unlike SaveAsync, there is no way to skip this check, and it runs before the title or
         // file changes.
-        if (note.FileLastWriteUtc is { } expected
-            && File.Exists(oldPath)
-            && File.GetLastWriteTimeUtc(oldPath) != expected)
-        {
-            throw new NoteConflictException(oldRelativePath);
-        }
+        ThrowIfChangedElsewhere(note, oldPath);
+
+        // Until the rename is complete on disk, any failure gives the note its old title back.
+        using var pending = new PendingWrite(note);
 
         // Apply the new title, then write the note under a file name matching it in the same folder.
         note.Title = newTitle.Trim();
@@ -215,9 +215,7 @@
         if (recordHistory)
             await _history!.CaptureCurrentAsync(oldRelativePath, oldPath, cancellationToken);
 
-        var tempPath = newPath + ".tmp";
-        await File.WriteAllTextAsync(tempPath, _serializer.Serialize(note), Utf8NoBom, cancellationToken);
-        File.Move(tempPath, newPath, overwrite: true);
+        await WriteFileAsync(note, newPath, cancellationToken);
 
         // The old file is deleted only after the new one is fully in place. When only the case of
         // the name changed and both names refer to one file, it was already overwritten and must not be deleted.
@@ -225,7 +223,21 @@
             || (!newName.Equals(note.FileName, StringComparison.Ordinal)
                 && HasExactFile(folder, note.FileName!)
                 && HasExactFile(folder, newName)))
-            File.Delete(oldPath);
+        {
+            try
+            {
+                File.Delete(oldPath);
+            }
+            catch
+            {
+                // The old file stays, e.g. because another program holds it open. The new file was
+                // created by this rename, so it is withdrawn instead of leaving the note twice.
+                TryDelete(newPath);
+                throw;
+            }
+        }
+
+        pending.Complete();
 
         // Updated only after the delete check, because that check needs the old name; RelativePath
         // then gives the new name for history.
@@ -234,6 +246,84 @@
 
         if (recordHistory)
             await _history!.RecordAsync(note.RelativePath!, note, cancellationToken);
+    }
+
+    /// <summary>Throws when the file was changed elsewhere since the note was loaded or last saved.</summary>
+    private static void ThrowIfChangedElsewhere(Note note, string fullPath)
+    {
+        // Without a recorded last-write time, or without a file, there is nothing to compare.
+        if (note.FileLastWriteUtc is { } expected
+            && File.Exists(fullPath)
+            && File.GetLastWriteTimeUtc(fullPath) != expected)
+        {
+            throw new NoteConflictException(note.RelativePath!);
+        }
+    }
+
+    /// <summary>Writes the note to a sibling ".tmp" file and moves it over the target.</summary>
+    private async Task WriteFileAsync(Note note, string fullPath, CancellationToken cancellationToken)
+    {
+        var content = Utf8NoBom.GetBytes(_serializer.Serialize(note));
+
+        // Opened outside the try: if another write holds the temp file, opening fails and that
+        // file is not ours to delete.
+        var tempPath = fullPath + ".tmp";
+        var stream = new FileStream(
+            tempPath, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 4096, useAsync: true);
+        try
+        {
+            await using (stream)
+                await stream.WriteAsync(content, cancellationToken);
+
+            // The target never holds a half-written note, because it is only replaced here.
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes a file during cleanup without hiding the failure that led to it.</summary>
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The original exception matters more than a leftover file.
+        }
+    }
+
+    /// <summary>Puts a note's values back on dispose unless the write was completed.</summary>
+    private sealed class PendingWrite : IDisposable
+    {
+        private Action? _restore;
+
+        public PendingWrite(Note note)
+        {
+            var title = note.Title;
+            var created = note.Created;
+            var updated = note.Updated;
+            var location = note.Location;
+            var fileName = note.FileName;
+            _restore = () =>
+            {
+                note.Title = title;
+                note.Created = created;
+                note.Updated = updated;
+                note.Location = location;
+                note.FileName = fileName;
+            };
+        }
+
+        /// <summary>Keeps the note's new values; called once the file is in place.</summary>
+        public void Complete() => _restore = null;
+
+        public void Dispose() => _restore?.Invoke();
     }
 
     /// <summary>Reads a file, tolerating (and avoiding a lock on) in-flight writes by other processes.</summary>
